The tab-closing tests check how many tabs are left, but hardly ever which tabs, or whether the removal hook was consulted at all. A close with an index outside the tabs could still call _preRemoveTab and nothing would notice. The same goes for a special tab being closed the ordinary way. After a close is approved, nothing checks that the right page went away. The tests should pin down when the hook is asked and when it is skipped, and which pages remain after a veto and after an approval.

The fixture builds three pages: "cache" tagged with a Geocache, "map" tagged 1, and "text" with no tag. Two tests involve the removal hook. PreRemoveTabDecidesWhetherATabGoes installs a delegate that records the index and returns a flag. It checks that the hook was asked about index 2, and that TabCount stays at 3 after a veto and drops to 2 after an approval. AnIndexOutsideTheTabsClosesNothing calls CloseTabForce(-1, true) and CloseTab(3) and only asserts that TabCount is still 3. Its comment says neither call reaches the pages, but the test cannot tell a bounds check that returns early from one that first asks the hook and is then refused.

These tests have three gaps. First, no test says the hook stays silent when the index is out of range. Second, no test says a special tab is kept without the hook being asked. The comment in the hook test implies that order ("Tab 2 is not special, so the close goes on to ask"), but only a non-special tab is ever exercised. Third, counting tabs does not prove that the vetoed page stayed in place, or that the approved close removed "text" and not some other page.

To add hook assertions to several tests without copying the delegate each time, I want a small helper beside the constructor. It installs a _preRemoveTab that adds every index it is asked about to a List<int> and answers with a fixed bool, then returns the list. An empty list then means "never asked", which reads better than a sentinel -1. The existing hook test changes its answer halfway through by mutating a captured local. I leave it on its own delegate, because the helper's answer is fixed once it is installed. The helper needs System.Collections.Generic, so that using joins the others at the top.

For the out-of-range test, I install the recorder with an approving answer before the two calls and assert that the list is empty as well as that TabCount is 3. An approving answer is the stricter choice. If the hook were consulted and said yes, only the bounds check could still save the tabs, so an empty list shows the check comes first. Today that probably holds, since the comment describes the bounds check as the gate, but the assertion makes it binding. I extend the comment to say the hook is not asked either.

For the special tab, a new test installs the approving recorder and calls CloseTab(1). "map" is tagged 1, so the special check should keep it without asking. The expected state is that the list stays empty, TabCount stays 3, and index 1 still reads "map". I deliberately do not test the Geocache-tagged tab here. Whether it counts as guarded is not something these tests establish, and guessing would pin down behaviour I have not confirmed.

In the hook test, after the veto I add a check that index 2 still reads "text". After the approval I check that asked is still 2, because the second call was about the same index, and that the remaining pages are "cache" at 0 and "map" at 1. Take the approved CloseTab(2) on cache, map, text. Today the test only confirms that TabCount is 2, so removing "map" by mistake would still pass. With the new lines, that mistake fails on the text of index 1.

As a second example, take CloseTab(3) under an approving hook. The present test passes whenever TabCount is 3 afterwards, even if the hook was called with 3. The new version requires the recorded list to stay empty, so that call pattern would fail at Assert.Empty.

No check is loosened. Every earlier assertion stays in place, and the right-click test and the forced-close test are untouched. The fixture remains the three pages the header describes. The constructor still runs before each test, so a hook installed in one test cannot leak into another.

@@ -5,6 +5,7 @@
  * because that is where the menu is set up.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +26,17 @@
             _tabs.TabPages.Add(new TabPage("cache") { Tag = new Geocache() });
             _tabs.TabPages.Add(new TabPage("map") { Tag = 1 });
             _tabs.TabPages.Add(new TabPage("text"));
+        }
+
+        /// <summary>
+        /// Installs a _preRemoveTab that records every index it is asked about and always gives
+        /// the same answer. An empty list afterwards means the hook was never asked.
+        /// </summary>
+        private List<int> RecordAsks(bool answer)
+        {
+            List<int> asked = new List<int>();
+            _tabs._preRemoveTab = delegate (int indx) { asked.Add(indx); return answer; };
+            return asked;
         }
 
         [Fact]
@@ -71,10 +83,12 @@
         public void AnIndexOutsideTheTabsClosesNothing()
         {
             // Both -1 and 3, which equals TabCount, fail the bounds check, so neither call reaches
-            // the pages.
+            // the pages, nor asks _preRemoveTab, even though it would approve.
+            List<int> asked = RecordAsks(true);
             _tabs.CloseTabForce(-1, true);
             _tabs.CloseTab(3);
 
+            Assert.Empty(asked);
             Assert.Equal(3, _tabs.TabCount);
         }
 
@@ -93,9 +107,30 @@
             Assert.Equal(2, asked);
             Assert.Equal(3, _tabs.TabCount);
 
+            // The veto leaves the same page in place.
+            Assert.Equal("text", _tabs.TabPages[2].Text);
+
             answer = true;
             _tabs.CloseTab(2);
+            Assert.Equal(2, asked);
             Assert.Equal(2, _tabs.TabCount);
+            // The approved close removes "text" and leaves the other two pages where they were.
+            Assert.Equal("cache", _tabs.TabPages[0].Text);
+            Assert.Equal("map", _tabs.TabPages[1].Text);
+        }
+
+        [Fact]
+        public void ASpecialTabIsKeptWithoutAskingPreRemoveTab()
+        {
+            // Tab 1 is special, so an ordinary close keeps it before _preRemoveTab is consulted,
+            // even though the hook would approve.
+            List<int> asked = RecordAsks(true);
+
+            _tabs.CloseTab(1);
+
+            Assert.Empty(asked);
+            Assert.Equal(3, _tabs.TabCount);
+            Assert.Equal("map", _tabs.TabPages[1].Text);
         }
     }
 }
